After SET_AKTYW.Run returns, its caller cannot tell what happened. Pressing Esc part way, reading every matching row and getting no data source at all end the loop in the same silent way, so a half-finished pass over the table looks like a complete one. The caller should be able to find out why the last run ended, and how many rows it handled, how many failed the check and how many were written. This must still be readable after Terminate and must start afresh with each run. The check, the row handling and existing calls stay as they are.

Run drives a loop that goes on for as long as RowLoadData returns true, and then it calls Terminate and takes executionControl off FormStack. RowLoadData gives back a single bool, and Run itself is void. By the time the caller gets control again, everything that could explain the end of the loop has been reduced to one false value that only the loop condition has seen.

Three different causes lead to that false. DataInitialize returns false when DataSourcetableLicen_na_PROCEDURY is null, and it returns false again when HasRow says there is no row at RowNumber. RowLoadData also stops the loop when Keyboard.PoolEscKey reports Esc, even though a row has just been loaded. The first cause means nothing was read, the second means the work is complete, and the third means some rows were left untouched.

The difference matters because the loop has a lasting effect on every row it reaches. According to the header comment, RowFinalize clears the activation data when the check fails, and Run then inserts, updates or deletes the row. After Esc, the rows before that point have been through this and the rows after it have not. A caller that wants to offer a second pass, or to warn the user, has nothing to base that on.

One could try to work it out from executionControl.CurrentDataRow, since RowLoadData stores RowNumber there on each call. That value is ambiguous. With one matching row, the loop ends normally when RowNumber is 1. With three matching rows and Esc polled while the second one is loaded, RowNumber is also 1. The number says where the loop stopped, but it does not say why, so the reason has to be recorded at the point where it is known.

I therefore record the reason in the places that decide it. A nested enum, RunResult, has the values None, Finished, NoSource and Interrupted. DataInitialize sets NoSource in the null branch and Finished in the HasRow branch, just before each returns false. RowLoadData sets Interrupted when Esc is polled. The caller reads the value through a read-only property called Result, and no return value or loop condition changes.

Changing Run to return the result would look more direct, but Run is public and virtual, so any override elsewhere would stop compiling. The parent program calls TaskSET_AKTYW.Run() as a plain statement, and it goes on working untouched if the information sits in properties beside it. Properties can also be read during the loop, for example from a handler that runs inside ApplicationEvents, which a return value cannot offer.

Esc needs some care, because it is polled on every call to RowLoadData, including the last one, where DataInitialize has already returned false. If the user presses Esc at that moment, nothing has been skipped, and calling the run interrupted would be wrong. The new condition is therefore ergDataInit && needEnd, so Interrupted is set only when a loaded row is being abandoned. In the other case the Finished or NoSource value from DataInitialize stays in place.

Create mode is the odd case. DataInitialize looks at the source only outside create mode, so in create mode neither Finished nor NoSource can be set, and Esc is the only regular way out of the loop. Interrupted is then the normal end rather than a sign of lost work. I do not want to invent a fifth value for that, but the comment on Interrupted says it, so that a caller does not treat it as an error.

Besides the reason, the caller needs amounts. I count the rows processed, the rows for which v_Czy_OK is false after the check, and the rows handed to Insert, Update or Delete. The last count is separate because each write in Run depends on a mode flag, so a row can be processed without being written. CountRow tests the same three mode properties. The number of rows that passed needs no property of its own, since it is RowsProcessed minus RowsFailed.

CountRow runs at the end of each pass, after the writes and before executionControl.ApplicationEvents. If the check or a write throws, the row in question is not counted, so RowsProcessed never includes a row whose handling was cut short. Code that runs inside ApplicationEvents sees counts that already cover the current row. The counting only reads v_Czy_OK and the mode flags, so it has no influence on what the check decides or on what is written.

The values have to be cleared at the start of each run, or a second Run on the same object would add to the first one. ResetResult does this as the first statement of Run, before the new ExecutionControl is created. If anything throws before the end of the loop is reached, Result is therefore None and not a leftover Finished from an earlier run. Terminate must not clear the values, because Run calls it itself and the parent program can call it again afterwards.

As an example, take an update run with three matching rows where the check fails for the second. Today the fourth call to RowLoadData, with RowNumber 3, returns false and Run simply returns. With the new lines that is still how the loop ends, but Result is Finished, RowsProcessed is 3, RowsFailed is 1 and RowsWritten is 3. All three rows count as written because the failed one goes to Update as well.

Now take the same rows, with Esc polled while RowNumber is 1. Today RowLoadData returns false and Run returns exactly as before, although two rows were never handled. With the new lines Result is Interrupted, RowsProcessed is 1, RowsFailed is 0 and RowsWritten is 1. If the source is null in this mode, Result is NoSource and all three counts are 0, whereas a source without a matching row gives Finished with the same zeros.

Tests should pin down each end of the loop separately: a null source, an empty source, a full pass, and Esc with a row loaded. They should also cover Esc on the call that finds no more rows, which must stay Finished, and a second Run on the same object, whose counts must not include the first. One more check is that the values survive an extra Terminate. The header comment describes what Run and Terminate do, so it has to mention the counts and the fact that they are kept.

@@ -4,7 +4,9 @@
  * InitDatabase builds the filtered, ordered source. RowLoadData and DataInitialize fill the table
  * fields for each row. RowFinalize calls the check program, copies its outputs into the row and
  * clears the activation data when the check fails. Run then inserts, updates or deletes the row
- * according to the execution mode. Terminate releases the check program and the source.
+ * according to the execution mode and counts it. Result and the Rows properties tell how the last
+ * Run ended and what it handled. Terminate releases the check program and the source, but keeps
+ * those values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,38 @@
 		/// and from text.
 		/// </summary>
 		private const string format_v_Czy_OK = "X";
+		/// <summary>
+		/// Tells why the row loop of the last Run ended.
+		/// </summary>
+		public enum RunResult
+		{
+			/// <summary>
+			/// Run was not started, or it has not reached the end of its loop, for example because
+			/// of an exception.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The source had no row left; a source without any matching row ends this way too.
+			/// </summary>
+			Finished,
+			/// <summary>
+			/// There was no source to read rows from.
+			/// </summary>
+			NoSource,
+			/// <summary>
+			/// Esc was polled after a row had been loaded; that row was neither checked nor
+			/// written. In create mode this is the normal end, because the rows never run out.
+			/// </summary>
+			Interrupted
+		}
+		/// <summary>
+		/// Outcome and row counts of the last Run. ResetResult clears them when Run starts;
+		/// Terminate leaves them alone, so they can be read afterwards.
+		/// </summary>
+		private RunResult runResult = RunResult.None;
+		private int rowsProcessed;
+		private int rowsFailed;
+		private int rowsWritten;
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		public FieldStack reflect;
 		/// <summary>
@@ -76,6 +110,51 @@
 			set { v_Czy_OK = Language.ValBool(value, format_v_Czy_OK, null, false); }
 		}
 		public event EventHandler eventUpdate_v_Czy_OK;
+		/// <summary>
+		/// Why the row loop of the last Run ended.
+		/// </summary>
+		public virtual RunResult Result {
+			get { return runResult; }
+		}
+		/// <summary>
+		/// Number of rows that went through the check and the write step in the last Run.
+		/// </summary>
+		public virtual int RowsProcessed {
+			get { return rowsProcessed; }
+		}
+		/// <summary>
+		/// Number of processed rows for which the check program returned false.
+		/// </summary>
+		public virtual int RowsFailed {
+			get { return rowsFailed; }
+		}
+		/// <summary>
+		/// Number of processed rows that were passed to Insert, Update or Delete.
+		/// </summary>
+		public virtual int RowsWritten {
+			get { return rowsWritten; }
+		}
+		void ResetResult()
+		{
+			runResult = RunResult.None;
+			rowsProcessed = 0;
+			rowsFailed = 0;
+			rowsWritten = 0;
+		}
+		/// <summary>
+		/// Adds the current row to the counts; Run calls it after the write step, so a row whose
+		/// check or write throws is not counted.
+		/// </summary>
+		void CountRow()
+		{
+			rowsProcessed++;
+			if (!v_Czy_OK) {
+				rowsFailed++;
+			}
+			if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode) {
+				rowsWritten++;
+			}
+		}
 		/// <summary>
 		/// Builds the FieldStack that exposes the table columns and v_Czy_OK by name; both
 		/// constructors call it, so reflect is never null after construction.
@@ -158,6 +237,7 @@
 		}
 		public virtual void Run()
 		{
+			ResetResult();
 			// The mode settings are registered on FormStack for the life of Run and removed only
 			// after Terminate.
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
@@ -175,6 +255,8 @@
 				if (executionControl.IsDeleteMode) {
 					tableLicen_na_PROCEDURY.Delete();
 				}
+				// Counted before the events are handled, so their handlers see this row included.
+				CountRow();
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
@@ -206,6 +288,11 @@
 			executionControl.CurrentDataRow = RowNumber;
 			bool needEnd = false;
 			needEnd = needEnd || Keyboard.PoolEscKey();
+			// Esc interrupts the run only when a loaded row is given up; otherwise the result set
+			// by DataInitialize stays.
+			if (ergDataInit && needEnd) {
+				runResult = RunResult.Interrupted;
+			}
 			if (ergDataInit && !needEnd) {
 				ResetDirty();
 				executionControl.DisableKeys = false;
@@ -222,9 +309,11 @@
 			if (!executionControl.IsCreateMode) {
 				tableLicen_na_PROCEDURY.ResetIdentity();
 				if (DataSourcetableLicen_na_PROCEDURY == null) {
+					runResult = RunResult.NoSource;
 					return false;
 				}
 				if (!DataSourcetableLicen_na_PROCEDURY.HasRow(RowNumber)) {
+					runResult = RunResult.Finished;
 					return false;
 				}
 				System.Data.DataRowView dataRow = DataSourcetableLicen_na_PROCEDURY.ReadRow(RowNumber);
